The stream cannot reliably report where it is. On a web source, asking for Position fails because the underlying response stream is not seekable. On a file source, Position and Length fail as soon as the end has been reached, because the source is closed then. Seek fails even on file sources, although CanSeek says it is supported. Callers that record a position, compare it with the length, or seek relative to the end cannot use the stream. Position and Length should stay answerable at all times, and Seek should work whenever CanSeek is true.

The class is a forward-reading wrapper that lets Position move backward by reopening the source. It takes the answers to both questions about where it is straight from the wrapped stream. The Position getter returns inputStream.Position, and Length returns inputStream.Length. That works only while the wrapped stream is a file stream that is still open. It breaks in two common situations.

The first is a web source. Rewind opens it with WebClient.OpenRead, which gives a response stream that is not seekable. Such a stream normally throws NotSupportedException from its Position getter. The setter already accepts this: it reopens the source and reads forward to the wanted offset. Reading the position back right afterwards still throws, even though the wrapper knows exactly how many bytes it has consumed.

The second is the end of a file source. Read calls SetEndOfStream as soon as inputStream.Position reaches inputStream.Length, and ReadByte does the same when the source returns -1. SetEndOfStream closes the inner stream, and so does Close. After that, both getters reach into a disposed FileStream and throw ObjectDisposedException. Take a 10-byte file. Read(buffer, 0, 10) returns 10 and leaves the inner stream at 10 of 10, so the wrapper closes it. Position and Length then both throw, instead of giving 10 and 10. The same happens to any caller that reads a whole small file and then checks how far it got.

Seek has a separate but related fault. CanSeek returns url.IsFile, yet Seek always throws NotSupportedException. Anything that trusts CanSeek and calls Seek, as generic stream code does, fails on exactly the sources the class says it can position.

The cause is that the wrapper has no state of its own for position and length. My fix is to keep both in the wrapper. A new position field counts the bytes really delivered. Read adds the count it returns, ReadByte adds one for each byte that is not -1, and Rewind resets the count to zero. A new length field is filled in Rewind when the freshly opened source can seek, and set to -1 otherwise. The Position getter then returns the field, and Length returns the cached value when there is one. So both still answer after SetEndOfStream has closed the inner stream.

For a non-seekable source, Length still asks the inner stream. Such a source has no length to report, and inventing one, say from a content length, would be a different feature. Its behaviour stays as it is. Only the seekable case, which is the one that breaks after the end, gets the cache.

The setter has to keep the field right as well. On a seekable source it still sets inputStream.Position = value and now also stores value. A file stream reports a position past its end as the value that was set, so this matches. On a non-seekable source, the skip loop adds each read to position. The field therefore ends up at the number of bytes actually skipped, not at the number asked for. If the source runs out first, the loop stops with read equal to 0, and I mark the stream as ended at that point. Otherwise the getter would report the short position of a source that is already drained while the wrapper still treats it as open. Today the next Read would find the source empty and close it anyway, so readers see the same data. Only the position report becomes truthful earlier. When value is 0, the loop does not run, read stays 1, and nothing is marked.

Take a web source that holds 30 bytes, and set Position to 50. At present the loop reads 30 bytes, then gets 0 and stops, and a later Position get throws. With the new lines, Position gives 30, the stream is marked ended, and the next Read returns 0 without touching the source. With a 100-byte web source and Position set to 50, the getter gives 50 and the stream stays open.

For Seek, I could have made CanSeek return false, which is the cheaper way to make the two agree. But the class exists to let readers move around in files, so the honest repair is to make Seek do what Position already does. Seek resolves the origin against the tracked position or the cached length, and rejects a negative target with an IOException. It then assigns Position, so the reopen-after-end path is reused, and returns the new position. When CanSeek is false, Seek still throws the same NotSupportedException with the same text as before, which is what the Stream contract expects. On the 10-byte file, Seek(-2, SeekOrigin.End) now returns 8, and the next ReadByte gives the ninth byte.

Callers keep their current results. A caller that constructs the stream and closes it straight away only triggers two more calls during Rewind: to CanSeek, and to Length on a file stream that is already open. Rewind asks for the length only when the source reports CanSeek, so a web response stream is never asked for it. Consider a caller that reads until Read returns 0, then sets Position to 1 and reads a byte. The setter sees endOfStream, rewinds, which resets the field to 0 and caches the length, and then moves the file to 1. ReadByte returns the same byte as before and the field becomes 2. The comment at the top of the setter still holds, and so does the end-of-stream comment in Read.

A test should pin down four things. First, Position and Length on a small file both equal the file size after a full Read, and stay so after Close. Second, Position counts a mix of ReadByte and Read calls correctly. Third, Seek with each origin lands on the expected byte, including a backward seek after the end has been reached. Fourth, a seek before the start throws. A test with a non-seekable source would also be worth having, to show that setting Position past the end reports the shorter position and that a following Read returns 0. That probably needs a local file served over HTTP or a similar fixture, which still has to be checked.

@@ -13,14 +13,30 @@
         private Uri url;
 		private Stream inputStream;
 		private bool endOfStream = false;
+		// Position and length are kept here rather than asked of the source, because a web source
+		// knows no position and a closed source answers nothing.
+		private long position = 0;
+		private long length = -1;
 
         public override bool CanRead { get { return true; } }
         public override bool CanWrite { get { return false; } }
         public override bool CanSeek { get { return url.IsFile; } }
-        public override long Length { get { return inputStream.Length; } }
+        public override long Length
+        {
+            get
+            {
+                // A seekable source has its length taken when it is opened, so it stays known
+                // after the end has been reached. Other sources are still asked directly.
+                if (length >= 0)
+                {
+                    return length;
+                }
+                return inputStream.Length;
+            }
+        }
         public override long Position
         {
-            get { return inputStream.Position; }
+            get { return position; }
             set
             {
 				// Once the stream has ended or been closed, and whenever a non-seekable source is
@@ -33,14 +49,22 @@
 				if (inputStream.CanSeek)
 				{
 					inputStream.Position = value;
+					position = value;
 				}
 				else
 				{
+					// Only the bytes really skipped count toward the position. If the source ends
+					// first, the position stays where it ended and the stream is marked as ended.
 					byte[] skipped = new byte[4096];
 					int read = 1;
 					for (long left = value; left > 0 && read > 0; left -= read)
 					{
 						read = inputStream.Read(skipped, 0, (int)Math.Min(skipped.Length, left));
+						position += read;
+					}
+					if (read == 0)
+					{
+						SetEndOfStream();
 					}
 				}
             }
@@ -80,6 +104,10 @@
 				{
 					SetEndOfStream();
 				}
+				else
+				{
+					position++;
+				}
 			}
 			return res;
 		}
@@ -91,6 +119,7 @@
 			if (!endOfStream)
 			{
 				res = inputStream.Read(buffer, offset, count);
+				position += res;
 				// Reaching the length (or, for a non-seekable source, a read of nothing) counts as
 				// end, so the next read returns 0 without touching the closed source.
 				if (inputStream.CanSeek ? inputStream.Position >= inputStream.Length : (res == 0 && count > 0))
@@ -113,7 +142,30 @@
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            throw new System.NotSupportedException("Seek not supported");
+            if (!CanSeek)
+            {
+                throw new System.NotSupportedException("Seek not supported");
+            }
+            long target;
+            switch (origin)
+            {
+                case System.IO.SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case System.IO.SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                default:
+                    target = Length + offset;
+                    break;
+            }
+            if (target < 0)
+            {
+                throw new System.IO.IOException("Seek before the start of the stream");
+            }
+            // Going through Position reopens the source when it has already ended.
+            Position = target;
+            return position;
         }
 
         public URLRandomAccessByteInputStream(Uri anURL)
@@ -139,6 +191,8 @@
 				WebClient webClient = new WebClient();
 				inputStream = webClient.OpenRead(url.AbsoluteUri);
 			}
+            position = 0;
+            length = inputStream.CanSeek ? inputStream.Length : -1;
             endOfStream = false;
 		}
     }
